When the certificate is not produced in this Finalizar, the program can still send one to the Sistema Interno. If the folder picker is cancelled, formularioPost.XMLPath keeps whatever value it held before. The send step only checks that the path is not null, so it reads and posts a file from before. An OK with no usable folder also leaves the progress window open. So does the "no invoice for the goods" failure in per-invoice mode. An aborted generation should send nothing and close the progress window. Error messages and the exception type stay as they are.

The send step in CallPostMethods runs after GenerarXMLSingle or GenerarXMLMulti. Its only gate on the file is `formularioPost.XMLPath == null`. The comment beside that check says a cancelled folder means nothing is sent. The generators do not make that true. Both return at once when `xmlPath` is blank, and they never touch XMLPath on that path. XMLPath is set to null only on the invalid-result branches. It is probably assigned inside XMLCertificado.CrearXMLCOD, since these methods only ever write null to it. After a cancel, XMLPath therefore keeps its previous value, and CallPostMethods reads that file and posts it.

An example in single mode: XMLPath already holds the path of a certificate written earlier, and the user presses Cancel in the folder picker. Today GetXMLPath closes the progress form and returns null with `xmlPath` empty, and GenerarXMLSingle returns. CallPostMethods then finds XMLPath non-null, reads that older file and posts it under the current CODIdentity. The success or error marker then reports a send the user never asked for. With the change, XMLPath is null before the picker opens, so the same cancel reaches `formularioPost.XMLPath == null` and nothing is read or sent.

The second weakness is the progress form. GetXMLPath closes it only on Cancel. If the dialog returns OK with a blank SelectedPath and Settings.Default.COD is also blank, `xmlPath` comes back empty. GetXMLPath has returned the path, the generator returns, and nothing closes frmProg. The same happens in GenerarXMLMulti when no good has an InvoiceNo. That method throws InvalidOperationException after the folder was chosen, and it does not call CloseProgressFormIfAvailable before the throw. Every other abort path in these methods closes the form first.

I clear XMLPath at the start of each generator, before the folder picker. I do not do it in CallPostMethods before the switch. Its comment states that for an Opcion outside the listed cases, "the XML that Finalizar just wrote is the one sent". Clearing there would break that path. Clearing inside the two generators affects only the runs that are meant to produce the file themselves. After that, a valid CrearXMLCOD result is the only thing that can leave a path behind. The existing `formularioPost.XMLPath = null` lines on the invalid branches still matter, because CrearXMLCOD runs after the new clearing. I leave them, so the documented "cleared after an invalid result" behaviour still reads true.

I also considered moving the blank-folder close into GetXMLPath. Its summary presents it as a picker whose empty `path` is "what callers test to stop". Keeping the cleanup in the callers that test for it means GetXMLPath keeps its behaviour. CloseProgressFormIfAvailable is safe to call twice. It checks for null and IsDisposed, so calling it after GetXMLPath has already closed the form on Cancel does nothing.

In GenerarXMLMulti the throw keeps its type and message and still escapes through CallPostMethods. Only the progress form is closed just before it. At that point the lists have not been narrowed yet, and XMLPath is already null from the new first line. The exception therefore leaves no path to send, even if a caller catches it.

The doc comments on both generators describe the cancelled-folder path. I extend them to mention the cleared XMLPath and the closed progress form. I also reword the comment in CallPostMethods. Its claim about a cancelled folder is now accurate, and it should say why: both generators clear the path first.

Tests should pin several cases. Start from a non-null XMLPath and cancel the picker in single mode: XMLPath ends null and no post is attempted. Repeat in multi mode and check the same. Return OK with an empty folder and an empty saved default: the progress form ends closed. Run multi mode with goods that all have blank InvoiceNo: the exception and its text are unchanged, but frmProg is closed. A valid run must still leave XMLPath as CrearXMLCOD set it, so that file is sent as before.

@@ -117,7 +117,8 @@
                     bool response = false;
                     decimal? codID = CODIdentity;
                     // formularioPost.XMLPath is the valid XML of this Finalizar; without one (folder
-                    // cancelled or XML not valid) nothing is sent.
+                    // cancelled or blank, or XML not valid) nothing is sent. Both generators clear it
+                    // before asking for the folder, so a value held from before is never posted.
                     if (formularioPost.XMLPath == null)
                         return;
                     var xml = File.ReadAllText(formularioPost.XMLPath);
@@ -296,19 +297,28 @@
         }
 
         /// <summary>
-        /// Writes one XML for the whole formularioPost, and a cancelled folder choice returns with
-        /// nothing written. A result equal to the description text of ValidateXMLState.Valid counts
-        /// as success and goes to GoOn. Any other text is shown as the error after XMLPath is
-        /// cleared.
+        /// Writes one XML for the whole formularioPost. XMLPath is cleared first, so a cancelled or
+        /// blank folder choice closes the progress form and returns with nothing written and
+        /// nothing left to send. A result equal to the description text of ValidateXMLState.Valid
+        /// counts as success and goes to GoOn. Any other text is shown as the error after XMLPath
+        /// is cleared.
         /// </summary>
         private void GenerarXMLSingle()
         {
+            // A value held from before this generation must not reach CallPostMethods when this
+            // call writes nothing.
+            formularioPost.XMLPath = null;
             string xmlPath;
             // archivo first holds the chosen folder. CrearXMLCOD then overwrites it through out, and
             // that value is what GoOn opens.
             string archivo = GetXMLPath(out xmlPath);
             if (string.IsNullOrWhiteSpace(xmlPath))
-                return;
+            {
+                // GetXMLPath closes the progress form only on Cancel; an OK with a blank folder and
+                // no saved default also ends here.
+                CloseProgressFormIfAvailable();
+                return;
+            }
 
             string resultado = XMLCertificado.CrearXMLCOD(formularioPost, xmlPath, TargetXSD, out archivo);
             if (resultado == ValidateXMLState.Valid.ToDescriptionString())
@@ -343,14 +353,21 @@
         /// InvoiceNo are left out: goods on A, A, B and blank give two calls, one with two goods
         /// and one with one. If any result is not the Valid text, XMLPath is cleared and every
         /// result is reported, valid ones included. Otherwise GoOn opens the file named by the last
-        /// call.
+        /// call. As in GenerarXMLSingle, XMLPath is cleared first and a cancelled or blank folder
+        /// choice closes the progress form.
         /// </summary>
         private void GenerarXMLMulti()
         {
+            // A value held from before this generation must not reach CallPostMethods when this
+            // call writes nothing.
+            formularioPost.XMLPath = null;
             string xmlPath;
             string archivo = GetXMLPath(out xmlPath);
             if (string.IsNullOrWhiteSpace(xmlPath))
-                return;
+            {
+                CloseProgressFormIfAvailable();
+                return;
+            }
 
 
             // The loop replaces both lists on formularioPost, so the originals are kept here and
@@ -368,7 +385,11 @@
             // The exception is not caught in this class's methods, so it propagates out through
             // CallPostMethods.
             if (!goodsGroupedByInvoice.Any())
+            {
+                // The progress form is closed first, as on the other paths that end without a file.
+                CloseProgressFormIfAvailable();
                 throw new InvalidOperationException("No se encontró ninguna factura relacionada a los artículos.");
+            }
 
             List<string> responses = new List<string>();
             foreach (IGrouping<string, Goods> gdByInvGrp in goodsGroupedByInvoice)
